The invite control says several things twice. Its link and its info line each spell out the same anchoring, ellipsis and typeface settings, so a change to one is easily missed on the other and the two lines drift apart. It also carries a background paint override and a close button handler that do nothing except pass the call on.

Please simplify this so that the shared text settings live in one place and the pass-through members are gone. At run time the control must look, resize and raise its close request exactly as it does today, with its public members unchanged.

The control has two lines of text, linkInvite and labelInfo, and the setup of each states the same three decisions. Both anchor to the top, left and right, both turn AutoEllipsis on, and both use Segoe UI measured in points with character set 0. The only real differences in that group are the size and the weight: 9.75 bold for the link, 8.25 regular for the info line. With the two blocks written out in full, those two differences are hard to pick out from the long qualified names around them.

The cost shows when someone wants another typeface or other resizing behaviour. They have to find both blocks, and nothing tells them that the lines are meant to match. If only the link lost its right anchor, for instance, it would stop growing with the control while the info line kept growing, and that looks like a layout bug rather than a forgotten copy.

Two members add length without adding behaviour. OnPaintBackground only calls the base version with the same argument, so painting is identical without it. exCloseButton_MouseClick ignores both of its arguments and calls OnCloseRequest. A reader still has to open each one to learn that nothing happens there.

I want one small private method that takes a Label, an em size and a FontStyle, and applies the anchor, the ellipsis flag and the font. LinkLabel derives from Label, and AutoEllipsis is declared on Label, so one parameter type covers both lines with no cast. The constructor then calls it twice, and each call shows just what is particular to that line. The method uses no instance state, so it can be static.

Where the calls go matters more than the method itself. Calling it from inside InitializeComponent would keep the order of assignments untouched, but the forms designer does not cope well with calls to a control's own helpers in that method, and it rewrites the method whenever it saves. The constructor is hand-written and safe from that. The price is that the design view of this one control shows the two lines with default font and anchoring, because the designer reads InitializeComponent and does not run this constructor. A host that contains the control does run it, so it gets the full appearance. I accept that trade, since what users see is unaffected.

I leave Location and Size where they are. They are pixel values, and the control's font autoscaling probably adjusts them as InitializeComponent finishes. Setting them afterwards would put unscaled numbers on a display with larger text. Anchor, AutoEllipsis and a font given in points carry no pixel values, so they can be applied later without that risk. A short comment in the constructor should say so, otherwise the next person may well move the remaining geometry too.

Once InitializeComponent has run, the two labels are probably already children of the control, so changing an anchor can trigger a layout on the spot. I wrap the two calls in SuspendLayout and ResumeLayout(false), so that no layout pass runs halfway through the setup. The anchor distances are then taken from the bounds the lines already have, which is what the old order achieved as well.

Take a concrete case. The link is 216 wide at (3, 0) and the info line is 230 wide at (3, 19). If a host makes the control 50 pixels wider at normal scaling, today's settings stretch them to 266 and 280, because both are held left and right. With the helper the same flags apply to the same starting bounds, so the widths are again 266 and 280. Likewise, passing 9.75F with FontStyle.Bold builds the same Segoe UI font that the link has now, and 8.25F with FontStyle.Regular builds the info line's.

For the close button I subscribe a lambda in the constructor that calls OnCloseRequest directly, and the named handler goes together with its old subscription. Both have to go at once, since a leftover subscription would not compile, and keeping both routes alive would raise the request twice per click. One click still leads to one OnCloseRequest call. The link's own handler stays, because it does real work by sending the invite. The side bar creates this control with the parameterless constructor and subscribes to CloseRequest, and both of those remain as they are.

A test should construct the control, widen it and check that both text lines grow by the same amount while keeping their left and top positions. It should also check the font name, size and style of each line and that AutoEllipsis is on for both. A last check should click the close button once and count exactly one CloseRequest, which guards against a lost subscription as well as a doubled one. Running the layout check at a larger text scale too is worthwhile, as that is where a mistake in ordering would show first.

@@ -55,10 +55,6 @@
             // 
             // linkInvite
             // 
-            this.linkInvite.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.linkInvite.AutoEllipsis = true;
-            this.linkInvite.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.linkInvite.Location = new System.Drawing.Point(3, 0);
             this.linkInvite.Name = "linkInvite";
             this.linkInvite.Size = new System.Drawing.Size(216, 17);
@@ -69,10 +65,6 @@
             // 
             // labelInfo
             // 
-            this.labelInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelInfo.AutoEllipsis = true;
-            this.labelInfo.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelInfo.Location = new System.Drawing.Point(3, 19);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(230, 13);
@@ -91,7 +83,6 @@
             this.exCloseButton.Size = new System.Drawing.Size(17, 16);
             this.exCloseButton.TabIndex = 1;
             this.exCloseButton.TabStop = false;
-            this.exCloseButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.exCloseButton_MouseClick);
             // 
             // InviteControl
             // 
@@ -110,11 +101,29 @@
         public InviteControl()
         {
             InitializeComponent();
+
+            // Only settings without pixel values are applied here. Locations and sizes stay in
+            // InitializeComponent, where autoscaling adjusts them.
+            this.SuspendLayout();
+            SetUpTextLine(this.linkInvite, 9.75F, FontStyle.Bold);
+            SetUpTextLine(this.labelInfo, 8.25F, FontStyle.Regular);
+            this.ResumeLayout(false);
+
+            this.exCloseButton.MouseClick += (sender, e) => this.OnCloseRequest();
         }
 
-        protected override void OnPaintBackground(PaintEventArgs e)
+        /// <summary>
+        /// Applies the settings shared by the text lines of the control: each one stretches with
+        /// the control's width, shortens overlong text with an ellipsis and uses the same typeface.
+        /// </summary>
+        /// <param name="line">The link or label to set up.</param>
+        /// <param name="emSize">Font size in points.</param>
+        /// <param name="style">Font style of the line.</param>
+        private static void SetUpTextLine(Label line, float emSize, FontStyle style)
         {
-            base.OnPaintBackground(e);
+            line.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            line.AutoEllipsis = true;
+            line.Font = new Font("Segoe UI", emSize, style, GraphicsUnit.Point, 0);
         }
 
         [Updated("Alex", "4/2/2013")]
@@ -122,12 +131,6 @@
         {
             // With no subscribers the request is silently dropped.
             if (this.CloseRequest != null) this.CloseRequest(this, EventArgs.Empty);
-        }
-
-        [Updated("Alex", "4/2/2013")]
-        private void exCloseButton_MouseClick(object sender, MouseEventArgs e)
-        {
-            this.OnCloseRequest();
         }
 
         [Updated("Alex", "4/2/2013")]
